Gift codes are accepted only in the exact form they are generated: all caps, 13 characters, with no spaces or separators. A player who types the code in lowercase, splits it with spaces or dashes, or types the letter O for a zero is told the code is wrong. Valid codes should be accepted however they are typed, as long as the characters are right.

Today checkCode takes input_giftCode.text exactly as typed. It checks that the raw text is longer than 4 characters, stores it in currentGift and passes it to checkGift. checkGift rejects anything that is not exactly 13 characters. It then compares characters such as gift[4] and gift[7] against entries of the table "000000000000123456789ABCDEFGHIJKLMNPQRSTUVWXYZ", which holds only digits and uppercase letters. So any lowercase letter, any stray space or dash, or an 'O' typed for a zero makes a genuine code fail. That failure comes from the formatting, not from the code being invalid.

I want one canonicalising step before validation, and checkCode is the place for it, since that is the only path that reads player input. I will add a small normalizeGiftCode helper. It drops whitespace and '-' anywhere in the string, upper-cases with ToUpperInvariant, and maps 'O' to '0'. The 'O' mapping is safe because the table deliberately has no 'O', so a real code never contains that letter. I do not map other look-alikes: both '1' and 'I' are in the table, so that pair cannot be told apart. I am not putting the normalisation inside checkGift. It is public and generateGift calls it with codes that are already canonical, so it can stay a strict validator of the stored form.

Normalising before storing currentGift has a useful side effect. The value compared against the server's used list, and appended to it, is always in the canonical form generateGift produces. That means the stored list format does not change, and a used code cannot slip past the reuse check by being retyped in lowercase. The length guard moves onto the normalised string, and its comment changes to match. One behaviour a player could notice: input such as "   ab   " is 8 raw characters, so today it shows the "wrong code" message. After normalising it becomes "AB", which is 2 characters, so it is now ignored silently, just like any other input of four characters or fewer. Empty input returns an empty string, so nothing new can throw.

Worked example. With first index 15, second 12, third 23 and fourth 30, the layout gives "DJ51C12413230". Typed as "dj51c12413230", the current code fails: gift[4] is 'c', but id[23] is 'C', so checkGift returns -1. Typed as "DJ51C-1241-3230 ", it is 16 characters, so checkGift returns 0. With the helper, both inputs become "DJ51C12413230". checkGift decodes col4 as "23", which falls in 20..29, so it returns 5000 and the used-list fetch starts.

A test should drive uiChange 3 the same way the online tests already do, by setting the input field and then calling it. It should feed a valid code in lowercase with dashes and spaces, and expect the same coin credit as the canonical form. It should also submit a code that is already used, in a different case, and expect the "already used" message rather than a second credit.

@@ -94,12 +94,14 @@
 
     void checkCode()
     {
-        // Inputs of four characters or fewer are ignored without any message; longer ones still
-        // fail checkGift unless they are exactly 13 characters.
-        if (input_giftCode.text.Length > 4)
+        // The typed text is brought into canonical form first, so case, spaces and dashes do not
+        // matter. Inputs that still have four characters or fewer are ignored without any message;
+        // longer ones still fail checkGift unless they are exactly 13 characters.
+        string code = normalizeGiftCode(input_giftCode.text);
+        if (code.Length > 4)
         {
             txt_giftMessage.text = giftMessages[0];
-            currentGift = input_giftCode.text;
+            currentGift = code;
             input_giftCode.text = string.Empty;
             // checkGift returns 0 or -1 for rejected codes, so the used-list fetch only starts for
             // a positive value.
@@ -165,6 +167,27 @@
             Debug.Log("exists");
         Debug.Log(checkGift(gift));
     }
+    /// <summary>
+    /// Turns what the player typed into the form generateGift produces: whitespace and dashes are
+    /// dropped, letters are upper-cased, and the letter 'O', which the character table never uses,
+    /// is read as the digit '0'.
+    /// </summary>
+    string normalizeGiftCode(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+            return string.Empty;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+                continue;
+            char u = char.ToUpperInvariant(c);
+            if (u == 'O')
+                u = '0';
+            sb.Append(u);
+        }
+        return sb.ToString();
+    }
     public int checkGift(string gift)
     {
         string id = "000000000000123456789ABCDEFGHIJKLMNPQRSTUVWXYZ";
